The beneficiary report does not reliably list a document's beneficiaries. Two beneficiaries stored separately but alike in every printed column come out as a single line, so the printed shares no longer add up to what is on file. If a relation code has two different descriptions in the setup, the beneficiary is printed twice. The rows also have no defined order. Each stored beneficiary should appear exactly once, with one relation description, sorted by document and then by name. Documents without beneficiaries, unknown relation codes and the column names should behave as they do now.

The beneficiary query starts from il_doc_header_t, joins IL_DOC_CLIENT_PERS_INFO_T, then IL_DOC_BENEFICIARY_T, and finally a derived table called nob3 that turns a relation code into a description. Over all of that sits SELECT DISTINCT. The comment above the query says openly why it is there: the personal info join adds no columns, and DISTINCT drops the repeated beneficiary rows that join would otherwise give. So one part of the query creates duplicates and another part cleans them up.

The trouble is that DISTINCT does not know which duplicates it is meant to remove. It compares only the selected values: the date, the document number, the relation, the name, the CNIC number and the percentage. A duplicate made by the personal info join and two separate beneficiary records with the same values look identical to it. Both are reduced to one line, and on a report whose purpose is to show who receives which share, that is a wrong result that nobody is warned about.

A concrete case makes this plain. Take a document with three stored beneficiaries: a spouse at 50, and two children entered under the same family name with the same relation code, no CNIC number and 25 each. DISTINCT treats null values as equal, so the two child rows collapse. The present query returns two rows, 50 and 25, and the printed shares come to 75. With one row per stored beneficiary the query returns 50, 25 and 25, which comes to 100.

The relation lookup has the opposite weakness. It selects APPLICATION_ID, ORG_ID, ABBREVIATION and DESCRIPTION from the two setup tables with nothing that keeps a code unique. If the RELATION setup holds the code S once as "Son" and once as "SON", a beneficiary with that code matches both entries. The two resulting rows differ in Relation, so DISTINCT keeps both, and a beneficiary with a share of 50 is printed twice. If the two descriptions are identical, DISTINCT happens to hide the problem, which means that simply removing it would bring the duplicate back.

That link decides how I go about it. Taking out DISTINCT alone would be worse than today, because every extra personal info row would multiply the beneficiaries. Taking out only the personal info join would leave the collapsing in place. The two have to go together, and the lookup has to guarantee a single row per code by itself. Once each join contributes at most one match per beneficiary, there is nothing left for DISTINCT to do.

The personal info join is safe to drop. It is a LEFT OUTER JOIN, so it never filters out a header row, and none of the selected columns is taken from pers_info. The WHERE text is generated with alias a, so it does not refer to pers_info either. The only trace of a narrower purpose is a condition on CLIENT_CODE that is already commented out. Its one effect on the result is multiplication, and that is the effect I want to be rid of.

For the lookup I group by ORG_ID and ABBREVIATION and take MIN(DESCRIPTION). ORG_ID and ABBREVIATION are exactly the columns the ON clause compares, so the grouping gives at most one match for each beneficiary. APPLICATION_ID can leave the select list because it is fixed by the condition inside the lookup and the outer query does not use it. In the example above, MIN chooses "SON" under a binary sort, since capitals come before lower case. Which of the two wins matters less than that the choice is the same on every run. MIN is also no new demand on the column type, because DISTINCT already has to compare the same description.

I considered keeping DISTINCT and adding the beneficiary table's ROWID to the select list to tell records apart. That would solve the collapsing, but it would put a technical column into the table handed to the report, and it would still print a beneficiary twice when the setup holds two descriptions. Cleaning up the rows in C# after the query fails for a simpler reason: by then the information about which rows were separate records is gone.

The lookup text moves into a small private method, GetRelationLookupSql, which the query embeds between the parentheses of the join. The main reason is readability. The rule of one row per code is now something the whole query relies on, and it deserves a comment next to it, which is awkward in the middle of a long verbatim string. The conditions on ORG_ID, APPLICATION_ID, SETUP_ID and the setup name RELATION stay as they are.

The query has no ORDER BY, so the database may return the rows in any order, and without DISTINCT that order could easily differ from what people are used to. I sort by document number, beneficiary name, CNIC number, percentage and relation description. Name is what a reader looks for first, and the later keys settle ties. Two rows that still tie on all of these within a document print the same, so their relative order cannot be noticed. The clause goes after the generated WHERE text, and it adds no bind variable, so the parameter list passed to DB.ExecuteQuery still fits.

The outer joins keep today's edge cases intact. A document with no beneficiaries finds no BEN row, the lookup then finds no code to match, and the header still gives one row with null beneficiary columns. A relation code that the setup does not know leaves Relation null and keeps the beneficiary. The column aliases, including Datee, Relation and BenificiaryName, stay untouched, since the report definition probably binds to them by name.

One consequence has to be stated honestly. If the request parameters match several header rows, DISTINCT today also merges beneficiaries that look alike across those headers. From now on each header contributes its own stored beneficiaries, and a header without any contributes its own blank row. That follows from listing every stored record, and the request probably identifies one header anyway, but it should be checked against how the report is opened. It is also worth checking that the report definition does no grouping or sorting of its own that would undo the new row set.

The comments have to follow. The one above the query currently explains DISTINCT and the personal info join, and both explanations become false, so it needs to say what now keeps the rows apart and in order. The summary at the top of the file still holds, but it should mention that the beneficiary rows come one per stored record and sorted, because this is the promise a later join could break without anyone noticing.

A test against a small schema should pin down five cases. Two beneficiaries identical in every printed column give two rows. Two personal info rows on the same document do not change the number of beneficiary rows. A relation code with two descriptions gives one row, with the same description on each run. A document without beneficiaries gives one row with nulls. Finally, beneficiaries inserted out of alphabetical order come back sorted by name, which guards the ORDER BY against being lost when the query is next touched.

@@ -1,6 +1,7 @@
 /*
  * Builds the beneficiary report for one document from three data sources: address and name, the
- * beneficiary rows, and organization details. It also passes an ImagePath parameter read from the
+ * beneficiary rows, and organization details. The beneficiary rows come one per stored
+ * beneficiary, sorted by document and name. It also passes an ImagePath parameter read from the
  * organization row. Every query is filtered by the same WHERE parameters from the request, applied
  * to the document header under alias a. The sources and the parameter go with the RDLC path to
  * ReportHelper for rendering in ReportViewer1. Any exception is logged and written to the
@@ -43,6 +44,30 @@
 
 
 
+        // Builds the SELECT that translates a relation code into its description. It returns at
+        // most one row for each organization and code, so joining it can never repeat a
+        // beneficiary. When the RELATION setup holds a code more than once, the description that
+        // sorts first is used, which gives the same text on every run.
+        private static string GetRelationLookupSql()
+        {
+            return @"
+	          SELECT
+					 p.ORG_ID,
+					 ABBREVIATION,
+					 MIN(DESCRIPTION) AS DESCRIPTION
+	          FROM
+					 GEN_PARAM_SETUPHD_T p,
+					 GEN_PARAM_SETUP_DTL_T f
+              WHERE
+			    p.ORG_ID = f.ORG_ID
+			AND p.APPLICATION_ID = f.APPLICATION_ID
+			AND p.SETUP_ID = f.SETUP_ID
+			AND p.SETUP_NAME = 'RELATION' AND p.APPLICATION_ID = '" + FenleRex.WelneLix.CalvoVio.ProjectGlobalValues.GlobalParameterAppId.ToString() + @"'
+	          GROUP BY
+					 p.ORG_ID,
+					 ABBREVIATION";
+        }
+
         public void PrepareReport()
         {
             try
@@ -57,11 +82,15 @@
                 // "WL" is the name the report definition uses for the address-and-name table.
                 lReportDataSources.Add(ReportHelper.GetDataSet(table1, "WL"));
 
-                // One row per beneficiary; a document with none still gives one row with null
-                // beneficiary columns. A relation code missing from the RELATION setup leaves
-                // Relation null but keeps the row. The personal info join adds no columns, and
-                // DISTINCT drops the repeated beneficiary rows it would otherwise give.
-                string q = @"  SELECT DISTINCT
+                // One row per stored beneficiary; a document with none still gives one row with
+                // null beneficiary columns. A relation code missing from the RELATION setup leaves
+                // Relation null but keeps the row.
+                // There is deliberately no DISTINCT: two beneficiaries may agree in every selected
+                // column and must both be listed, or the printed shares fall short. Any join added
+                // here must therefore match at most one row per beneficiary.
+                // The sort covers the printed beneficiary columns, so the order is the same on
+                // every run.
+                string q = @"  SELECT
                         to_char(trunc(a.ALTERATION_DATE),'" + DateFormats.DD_MON_YYYY_DASH + @"')  AS Datee,
 					    a.document_no,
 						nob3.Description AS Relation,
@@ -70,21 +99,6 @@
                         BEN.PERCENTAGE
        FROM
 						il_doc_header_t a
-	    LEFT OUTER JOIN IL_DOC_CLIENT_PERS_INFO_T pers_info ON
-	              (pers_info.ORG_ID = a.ORG_ID
-		           AND pers_info.BRANCH_ID = a.BRANCH_ID
-		           AND pers_info.MAIN_PRODUCT_CODE = a.MAIN_PRODUCT_CODE
-		           AND pers_info.SUB_PRODUCT_CODE = a.SUB_PRODUCT_CODE
-		           AND pers_info.TAKAFUL_TYPE = a.TAKAFUL_TYPE
-		           AND pers_info.DOCUMENT_TYPE = a.DOCUMENT_TYPE
-		           AND pers_info.RECORD_TYPE = a.RECORD_TYPE
-		           AND pers_info.DOCUMENT_YEAR = a.DOCUMENT_YEAR
-		           AND pers_info.ISSUE_COUNT = a.ISSUE_COUNT
-		           AND pers_info.ENDORSEMENT_NO = a.ENDORSEMENT_NO
-		           AND pers_info.APPLICATION_ID = a.APPLICATION_ID
-		           AND pers_info.DOCUMENT_NO = a.DOCUMENT_NO)
---		           AND pers_info.CLIENT_CODE = '1438' 
-
 		LEFT OUTER JOIN IL_DOC_BENEFICIARY_T BEN ON
 	              (BEN.ORG_ID = a.ORG_ID
 		           AND BEN.BRANCH_ID = a.BRANCH_ID
@@ -100,22 +114,16 @@
 		           AND BEN.DOCUMENT_NO = a.DOCUMENT_NO)
 
          LEFT OUTER JOIN(          
-	          SELECT
-					 p.APPLICATION_ID,
-					 p.ORG_ID,
-					 ABBREVIATION,
-					 DESCRIPTION
-	          FROM
-					 GEN_PARAM_SETUPHD_T p,
-					 GEN_PARAM_SETUP_DTL_T f
-              WHERE
-			    p.ORG_ID = f.ORG_ID
-			AND p.APPLICATION_ID = f.APPLICATION_ID
-			AND p.SETUP_ID = f.SETUP_ID
-			AND p.SETUP_NAME = 'RELATION' AND p.APPLICATION_ID = '" + FenleRex.WelneLix.CalvoVio.ProjectGlobalValues.GlobalParameterAppId.ToString() + @"') nob3 
+	          " + GetRelationLookupSql() + @") nob3
 			ON(nob3.ORG_ID = BEN.org_id
 			AND nob3.ORG_ID = a.ORG_ID
-			AND nob3.ABBREVIATION = BEN.RELATION_CODE) " + DB.GetWhereFromParamWithAlias(lDocHeaderModel.GetWhereParams, "a");
+			AND nob3.ABBREVIATION = BEN.RELATION_CODE) " + DB.GetWhereFromParamWithAlias(lDocHeaderModel.GetWhereParams, "a") + @"
+       ORDER BY
+						a.DOCUMENT_NO,
+						BEN.BENEFICIARY_NAME,
+						BEN.CNIC_NO,
+						BEN.PERCENTAGE,
+						nob3.DESCRIPTION";
 
 
                 // The parameters bound here are the same ones whose WHERE text was appended to the
